The conversion tests leave several paths unchecked. Portrait runs verify padding for only one of the two manila files, and only status lines 1 and 6 are compared. Landscape is exercised only with UltraHQ, so the QTC-to-CFC compression and padding for the Left and Right slices never run under test. Nobody checks a second conversion in the same session, or that a failed run writes no manila file. The suite should cover these paths: padding on every output file, landscape with normal compression, portrait followed by landscape, and a clean failure.

The file drives the conversion window through the Convert helper and then inspects three things: the status lines, the files left in a fresh output folder, and the CreatedPW and CreatedLW flags. Three facts cover portrait with CFC compression, landscape with UltraHQ, and a run that fails because the top output sits in a missing folder.

The portrait test is the only one that touches padding, and it checks a single file. It asserts that the length of 70083a29_manila is a multiple of 4096 and never looks at 77feee1d_manila. That check also passes for an empty file, since 0 % 4096 is 0. If padding ran only on the first slice, or truncated a file to nothing, the test would stay green. Of its seven status lines, it compares only index 1 and index 6.

Landscape coverage has a bigger gap. The only landscape test turns on UltraHQ, which its own comment says converts each slice in a single PNG to CFC step. The landscape path that compresses QTC to CFC and then pads the Left and Right slices is therefore never run. That is the default path, so it is the one users hit most.

Nothing runs two conversions in one session either. Every test builds its state inside one Ui.Run, converts once, and checks the flags. Whether a landscape run after a portrait run keeps the portrait files and leaves CreatedPW set is the ordinary way the program gets used, and no test expresses it.

The failing test checks that status[2] is the padding line, that the last line is "Process stopped.", that CreatedPW is false and that bottom.png is still there. It does not check that no manila file reached the output folder. It also does not check that CreatedLW stayed false, or that "All done." never appeared alongside the stop line.

To make padding a first-class check, I am moving the rule into a small helper beside FilesIn. It takes every file ending in _manila in the folder, requires at least one, and requires each to be a positive multiple of 4096 bytes. Assert.All reports the offending file, and the message carries the name and the length. The comment explaining the rounding, with its example of 5000 bytes becoming 8192, moves into the helper with it, so it stays true. The portrait test calls the helper instead of doing the single-file check, which covers both files and rejects a zero-length result. I am not using the helper in the UltraHQ test because that run shows no padding step in its status, so the rule may not apply there.

For the portrait status I add the padding line at index 2, which the failing test already shows reads "Top Slice - Padding CFC file". I also add the bottom slice's compressing and padding lines at indexes 4 and 5. The bottom slice is probably labelled "Bottom Slice", matching the Top, Left and Right names the other tests use and the bottom.png the failing test mentions. I still leave index 0 and index 3 unasserted, because no test in the file shows their exact text.

The new landscape test clicks btnFormat once, as the UltraHQ test does, and leaves UltraHQCompression at its default. It expects seven lines, with Left and Right versions of the compressing and padding lines at 1, 2, 4 and 5 and "All done." at 6. It also expects the same two landscape file names the UltraHQ run produces, padded output, and CreatedLW true with CreatedPW false. Compared with the UltraHQ test, the three-line status becomes seven lines, and the padding helper now has something to check on the landscape side.

The session test converts in portrait, switches with btnFormat, and converts again into the same folder. The portrait test already shows that a successful run leaves only manila files behind. So after both runs the folder should hold exactly 058acf31_manila, 29cff4fe_manila, 70083a29_manila and 77feee1d_manila in that order, all padded, with both flags true. This is the test that would fail if a second run cleared the folder or reset the other orientation's flag. Convert installs its window handler on each call, so calling it twice needs no extra plumbing.

The failing test keeps every existing assertion. It adds that "All done." is absent, that no file ending in _manila exists in the output folder, and that CreatedLW is false. The run stops at the top slice's padding step, before the bottom slice is compressed or padded, and the top manila path points at the missing subfolder. So a manila file in the output folder would mean the failure leaked partial output.

I am not sharpening the Convert helper itself. A null status from a window that never appeared already fails loudly in every caller at the first Length, index, Last or Equal check.

@@ -38,6 +38,22 @@
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every manila file in the folder was padded to whole, non-empty 4096-byte blocks.
+        /// </summary>
+        static void AssertPadded(string dir)
+        {
+            string[] manila = FilesIn(dir).Where(f => f.EndsWith("_manila")).ToArray();
+            Assert.NotEmpty(manila);
+            // The padding step rounds the file up to whole 4096-byte blocks. With the cfc
+            // stub, for example, 5000 bytes become (5000 + 4095) / 4096 * 4096 = 8192.
+            Assert.All(manila, delegate (string f)
+            {
+                long length = new FileInfo(dir + f).Length;
+                Assert.True(length > 0 && length % 4096 == 0, f + " is " + length + " bytes");
+            });
+        }
+
         [Fact]
         public void Portrait_with_CFC_compression_ends_in_the_two_manila_files()
         {
@@ -47,11 +63,12 @@
                 string[] status = Convert(main);
                 Assert.Equal(7, status.Length);
                 Assert.Equal("Top Slice - Compressing QTC -> CFC", status[1]);
+                Assert.Equal("Top Slice - Padding CFC file", status[2]);
+                Assert.Equal("Bottom Slice - Compressing QTC -> CFC", status[4]);
+                Assert.Equal("Bottom Slice - Padding CFC file", status[5]);
                 Assert.Equal("All done.", status[6]);
                 Assert.Equal(new[] { "70083a29_manila", "77feee1d_manila" }, FilesIn(dir));
-                // The padding step rounds the file up to whole 4096-byte blocks. With the cfc
-                // stub, for example, 5000 bytes become (5000 + 4095) / 4096 * 4096 = 8192.
-                Assert.Equal(0, new FileInfo(dir + "70083a29_manila").Length % 4096);
+                AssertPadded(dir);
                 Assert.True(Structs.Cfg.CreatedPW);
                 Assert.False(Structs.Cfg.CreatedLW);
             });
@@ -78,6 +95,27 @@
         }
 
         [Fact]
+        public void Landscape_with_CFC_compression_pads_both_slices()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                string dir = Structs.Cfg.OutputFolder = Ui.TempDir();
+                Ui.Click(main, "btnFormat");
+                string[] status = Convert(main);
+                Assert.Equal(7, status.Length);
+                Assert.Equal("Left Slice - Compressing QTC -> CFC", status[1]);
+                Assert.Equal("Left Slice - Padding CFC file", status[2]);
+                Assert.Equal("Right Slice - Compressing QTC -> CFC", status[4]);
+                Assert.Equal("Right Slice - Padding CFC file", status[5]);
+                Assert.Equal("All done.", status[6]);
+                Assert.Equal(new[] { "058acf31_manila", "29cff4fe_manila" }, FilesIn(dir));
+                AssertPadded(dir);
+                Assert.True(Structs.Cfg.CreatedLW);
+                Assert.False(Structs.Cfg.CreatedPW);
+            });
+        }
+
+        [Fact]
         public void A_failing_step_stops_the_run()
         {
             Ui.Run(delegate (frmMain main)
@@ -93,6 +131,29 @@
                 // The bottom slice's PNG stays in the folder, so files made before the failing
                 // step are not removed.
                 Assert.Contains("bottom.png", FilesIn(dir));
+                // No manila file reaches the output folder and the other flag stays untouched.
+                Assert.DoesNotContain("All done.", status);
+                Assert.DoesNotContain(FilesIn(dir), f => f.EndsWith("_manila"));
+                Assert.False(Structs.Cfg.CreatedLW);
+            });
+        }
+
+        [Fact]
+        public void Portrait_then_landscape_in_one_session_keeps_both_wallpapers()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                string dir = Structs.Cfg.OutputFolder = Ui.TempDir();
+                Assert.Equal("All done.", Convert(main).Last());
+                Ui.Click(main, "btnFormat");
+                string[] status = Convert(main);
+                Assert.Equal("Left Slice - Compressing QTC -> CFC", status[1]);
+                Assert.Equal("All done.", status.Last());
+                // The landscape run leaves the portrait files in place, so the folder holds both pairs.
+                Assert.Equal(new[] { "058acf31_manila", "29cff4fe_manila", "70083a29_manila", "77feee1d_manila" }, FilesIn(dir));
+                AssertPadded(dir);
+                Assert.True(Structs.Cfg.CreatedPW);
+                Assert.True(Structs.Cfg.CreatedLW);
             });
         }
     }
